Holding a task lock is entirely up to each caller today. LockTask and UnlockTask are two separate calls, so every client has to write its own cleanup for when something in between fails. Option selection on a list of tasks is harder still, because a refusal halfway through leaves earlier tasks locked. Callers should be able to run a piece of work with one task or several held, and have every lock obtained released afterwards. A failure in the work must not be hidden by a failed unlock. The service contract and its implementers must not change.

The contract offers LockTask and UnlockTask as two independent operations, each taking a task guid and a user guid and returning nothing. Nothing in the contract ties one to the other. A client that locks, does something and unlocks in straight-line code leaves the task locked as soon as the middle step throws, and the middle step is usually another remote call that can fault. The cause is simply that the pairing exists only as a convention in each caller's head.

For one task, a try/finally in the caller mostly solves it, though even that has a trap. If the work fails because the session is broken, UnlockTask in the finally block throws as well, and its exception replaces the one that explains what went wrong. The person reading the error then sees a complaint about unlocking and not the real fault.

For several tasks it is worse. SelectOptionOnTasks accepts a List<Guid>, but LockTask accepts only one guid, so a caller who wants the whole list held has to loop. If the third lock is refused, the first two have to be given back, and only those two. That is enough bookkeeping that I want it written once, next to the contract it belongs to.

The obvious alternative is new operations, say a lock call that takes a list. I reject that because every class implementing the interface would stop compiling until it gained the member, and the service description would change for clients. Extension methods on IBhTaskService avoid both: they are ordinary client-side code that calls the two operations already there. The operations, their attributes and their fault contracts stay exactly as they are.

The other alternative is a disposable lock object for a using block. It reads nicely, but Dispose cannot tell whether it runs after success or during an exception, so it must either always swallow unlock failures or always risk masking the real one. Passing the work in as a delegate gives me that knowledge: a flag set straight after the delegate returns says which case applies. That is why I choose RunWithTaskLock for one task and RunWithTaskLocks for many, with the first delegating to the second.

Take three tasks whose guids sort as A, B, C, and a caller who passes B, A, B. A hand-written loop over LockTask as the contract stands today sends lock B, lock A, lock B, and what the second lock on B does depends on the server. With the new helper the list is reduced to distinct values and ordered, so the calls are lock A, lock B, then the work, then unlock B and unlock A. Ordering by guid matters when two clients hold overlapping sets, since both then ask for the shared tasks in the same sequence.

Now take A, B, C where the lock on C is refused. LockTask returns void, so a refusal can only arrive as an exception. With plain calls and no cleanup, A and B stay locked. With the helper, A and B are on the stack of held locks and C is not, because a guid is pushed only after its LockTask call returns. The work never runs, B and A are unlocked, and the caller gets the exception raised for C. Pushing only after success is deliberate: unlocking C could release a lock that the same user holds from somewhere else.

Release goes through every held lock even if one of the unlock calls throws, and remembers the first failure. If the work completed, that failure is thrown at the end, because the caller would otherwise believe the tasks are free. If the work or a lock failed, the unlock failure is dropped so that the earlier exception survives. I catch Exception there and not only CommunicationException, since a flowed transaction that has already aborted can surface as a different type and would mask the original just the same. Throwing the remembered exception resets its stack trace, which I accept because its type and message are what a caller acts on.

One case cannot be settled on the client. If LockTask times out, the server may have taken the lock although the call never returned, and the helper does not count it as held. Guessing in the other direction has the stealing problem described above, so I keep the rule simple. Transactions deserve a thought too: both operations allow a flowed transaction, so a caller with an ambient one should wrap it around the whole helper call or keep it wholly inside the work.

The comments on the contract should lead people to the helpers, as otherwise they will keep pairing the calls by hand. LockTask and UnlockTask get a short explanation of how they belong together. GetTaskInfo gets a remark that its result is a snapshot, best read once the lock is held if an update follows. UpdateTask declares a BhErrorCode fault, and a declared fault does not break the session, so the unlock can still travel over the same channel; that is worth stating there. SelectOptionOnTasks points to the variant for several tasks, and the header mentions that the file now holds more than the contract.

One thing still has to be checked on the service side: whether selecting an option moves a task on and releases its lock by itself. If it does, and UnlockTask objects to a task that is no longer locked, a caller using the helper around a selection would see that objection after a successful selection. The helper would be reporting truthfully, but such callers probably want to know beforehand.

Tests need only a fake IBhTaskService that records calls. They should pin the order for B, A, B, the release of A and B alone when C is refused, and that the work does not run then. They should also check that an exception from the work comes through when UnlockTask throws too, that an unlock failure after successful work is raised, that the remaining locks are still released in that case, and that an empty list runs the work without any lock call.

@@ -1,11 +1,13 @@
 /*
- * Declares the session-bound WCF contract for task operations, layered on ITokenTaskService:
+ * Declares the session-bound WCF contract for task operations, and client-side helpers that
+ * hold task locks around a piece of work. The contract is layered on ITokenTaskService:
  * locking, reading and updating tasks, corrections, tokens, speech recognition job handoff and
  * workflow option selection. Every operation declares a fault contract. Only the lock, update,
  * option selection and custom attribute calls allow a client transaction to flow in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using TalraLio.Core;
@@ -19,11 +21,18 @@
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IBhTaskService : ITokenTaskService
     {
+        /// <summary>
+        /// Returns nothing, so a refused lock can only reach the caller as an exception. Prefer
+        /// RunWithTaskLock or RunWithTaskLocks, which pair each lock with its UnlockTask call.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void LockTask(Guid taskGuid, Guid userGuid);
 
+        /// <summary>
+        /// Takes the same pair of guids as the LockTask call it undoes.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -33,13 +42,18 @@
         [FaultContract(typeof(FaultException))]
         BasicTaskInfo GetTask(Guid taskGuid);
 
+        /// <summary>
+        /// Returns a snapshot, as GetTask does. When an update follows, read it inside the work
+        /// passed to RunWithTaskLock, so that it is not older than the lock.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         TaskInfo GetTaskInfo(Guid taskGuid);
 
         /// <summary>
         /// Task is not System.Threading.Tasks.Task, whose namespace is not imported here. Faults
-        /// for this call carry a BhErrorCode detail rather than FaultException.
+        /// for this call carry a BhErrorCode detail rather than FaultException. A declared fault
+        /// leaves the session open, so a surrounding RunWithTaskLock can still unlock over it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(BhErrorCode))]
@@ -86,6 +100,9 @@
         [FaultContract(typeof(FaultException))]
         bool CanUserAccessTask(Guid taskGuid, Guid userGuid, bool taskRequired);
 
+        /// <summary>
+        /// RunWithTaskLocks accepts the same list when all the tasks have to be held for this call.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FaultException))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
@@ -110,4 +127,68 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]
         Dictionary<string, string> GetCustomAttributes(Guid taskGuid);
     }
+
+    /// <summary>
+    /// Client-side helpers for IBhTaskService. They are extension methods rather than operations,
+    /// so the contract and its implementers are unaffected.
+    /// </summary>
+    public static class BhTaskServiceLocking
+    {
+        /// <summary>
+        /// Runs work while one task is locked. Failures are handled as in RunWithTaskLocks.
+        /// </summary>
+        public static void RunWithTaskLock(this IBhTaskService service, Guid taskGuid, Guid userGuid, Action work)
+        {
+            service.RunWithTaskLocks(new[] { taskGuid }, userGuid, work);
+        }
+
+        /// <summary>
+        /// Locks each distinct task in guid order, runs work and unlocks in reverse order. If a
+        /// lock is refused, work does not run and only the locks already taken are released. An
+        /// unlock failure is thrown only when work completed, so it never hides an earlier one.
+        /// </summary>
+        public static void RunWithTaskLocks(this IBhTaskService service, IEnumerable<Guid> taskGuids, Guid userGuid, Action work)
+        {
+            var held = new Stack<Guid>();
+            var completed = false;
+            try
+            {
+                foreach (var taskGuid in taskGuids.Distinct().OrderBy(guid => guid))
+                {
+                    service.LockTask(taskGuid, userGuid);
+                    held.Push(taskGuid);
+                }
+
+                work();
+                completed = true;
+            }
+            finally
+            {
+                var unlockFailure = ReleaseLocks(service, held, userGuid);
+                if (completed && unlockFailure != null)
+                    throw unlockFailure;
+            }
+        }
+
+        /// <summary>
+        /// Tries to unlock every held task and returns the first failure, or null if there is none.
+        /// </summary>
+        private static Exception ReleaseLocks(IBhTaskService service, Stack<Guid> held, Guid userGuid)
+        {
+            Exception firstFailure = null;
+            while (held.Count > 0)
+            {
+                try
+                {
+                    service.UnlockTask(held.Pop(), userGuid);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+    }
 }
